Lot summaries carry the bid opening time, the start and end of tender file collection and the bid file submission deadline only as text. Anyone who wants to compare or sort by these must parse the text and deal with empty values each time, and two callers can easily read the same lot differently. Let callers ask a lot for these four times as dates, with a clear "no value" answer when the text is empty or is not a date, and the same reading on every machine. The existing text values and the serialized payload must stay exactly as they are.

The class is a plain carrier for lot data, and its own summary states the awkward part: most times are strings, so callers do their own parsing and must handle empty values. OpenBidTime and BidFileSubmitEndTime are ordinary string properties with no typed counterpart. Nothing in the type helps a caller who wants to know whether a deadline has passed.

The cost is small at each place and adds up. A caller who writes DateTime.Parse on an empty OpenBidTime gets a FormatException, and one who remembers TryParse still has to pick a culture and decide what a failure means. Those choices belong next to the data, because the answer should not depend on which screen or job is asking.

The strings themselves cannot change type. TenderSynchronousHelper copies OpenBidTime into OpenDate, BidFileSubmitEndTime into SubmitEndDate, and the two collection times into properties of the same names, so turning any of them into DateTime? would probably break those assignments and would alter what goes over the wire. The typed reading therefore has to sit beside the string and leave it alone.

My first thought is a read-only property per time, marked with XmlIgnore. That is safe for XmlSerializer, but the summary also speaks of push payloads, and some of those are probably written by a JSON serializer, which as a rule writes public getters too and does not necessarily respect an XML attribute. Methods avoid the question, since serializers work from properties and fields. So I go for GetOpenBidTime, GetTendFileGetStartTime, GetTendFileGetEndTime and GetBidFileSubmitEndTime. The doubled Get in two of the names is ugly, but it keeps each method name equal to its property name with a prefix, which makes them easy to find.

All four go through one private static helper, ParseTime, so the rules exist once. It uses DateTime.TryParse and returns DateTime?, with null for a null, empty, blank or unreadable string. I prefer null to DateTime.MinValue because MinValue compares as a real moment: a lot with no deadline would look as if it closed long ago. Throwing would be wrong as well, since the class already treats an empty time as a normal state.

For culture I choose CultureInfo.InvariantCulture rather than the current one, so a web server and a desktop client read the same text alike. Year-first text is unambiguous there, and that is probably what these fields hold. Text such as 05/06/2024 is read month first, as 6 May, everywhere. Whether any source sends day-first dates still has to be checked; if one does, the helper is the single place to adjust. An exact format list would be stricter, but I have no basis for claiming a closed set of formats, and a wrong list would turn good values into null.

Take OpenBidTime set to "2024-05-06 09:30". Today the caller receives that string and nothing more; afterwards the property still gives the same string, and GetOpenBidTime gives 6 May 2024 at 09:30. Take BidFileSubmitEndTime set to "". Today a direct DateTime.Parse on it throws; afterwards GetBidFileSubmitEndTime returns null, and a comparison such as deadline < now on that null is simply false. Text like "待定" also gives null.

Some edges follow from TryParse and are worth knowing. A date without a time, such as "2024-05-10", reads as midnight at the start of that day, so a caller who means the end of the day has to say so. For that reason I do not add a ready-made "is collection open" check: it would have to settle that business rule, and the data does not tell me the answer. Text with an explicit offset is converted to local time under DateTimeStyles.None, while text without one comes back with an unspecified kind and no shift.

I keep this to the four times that describe the opening, the collection window and the submission deadline. The class summary has to change with it, since telling callers that they must parse every time themselves is no longer true. It should name what now has a typed reading, say that the rest is still up to the caller, and explain why these are methods, so that nobody later tidies them into properties and widens a payload by accident.

A test should pin down, for each of the four methods, that it reads its own string and not a neighbour's, which is the likeliest slip with such similar names. It should also cover null, "", a blank string and non-date text giving null, a year-first value giving the expected DateTime, and the same result with the thread culture switched to a day-first one. Last, serializing a filled instance with XmlSerializer should produce no element for any of the new methods.

@@ -1,12 +1,16 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using BridaLin.Model;
 
 namespace VELTATEC.Model.Synchronous
 {
     /// <summary>
-    /// Lot summary used in project lists and push payloads. Most times and flags are plain strings,
-    /// so callers do their own parsing and must handle empty values. The XmlElement names here
+    /// Lot summary used in project lists and push payloads. Most times and flags are plain strings.
+    /// The opening time, the tender file collection times and the bid file deadline also have Get
+    /// methods that read them as dates; callers parse the others themselves and must handle empty
+    /// values. These are methods, not properties, so that no serializer writes them into a payload.
+    /// The XmlElement names here
     /// match the property names, so renaming a property alone changes nothing on the wire, but
     /// renaming the ElementName does.
     /// </summary>
@@ -33,6 +37,15 @@
         /// 开标时间
         /// </summary>
         public string OpenBidTime { get; set; }
+
+        /// <summary>
+        /// OpenBidTime as a date, or null when it is empty or not a date.
+        /// </summary>
+        public DateTime? GetOpenBidTime()
+        {
+            return ParseTime(OpenBidTime);
+        }
+
         /// <summary>
         /// 是否资格预审
         /// </summary>
@@ -116,6 +129,33 @@
         /// 投标文件截止时间
         /// </summary>
         public string BidFileSubmitEndTime { get; set; }
+
+        /// <summary>
+        /// TendFileGetStartTime as a date, or null when it is empty or not a date.
+        /// </summary>
+        public DateTime? GetTendFileGetStartTime()
+        {
+            return ParseTime(TendFileGetStartTime);
+        }
+
+        /// <summary>
+        /// TendFileGetEndTime as a date, or null when it is empty or not a date.
+        /// A value without a time of day reads as midnight at the start of that day.
+        /// </summary>
+        public DateTime? GetTendFileGetEndTime()
+        {
+            return ParseTime(TendFileGetEndTime);
+        }
+
+        /// <summary>
+        /// BidFileSubmitEndTime as a date, or null when it is empty or not a date.
+        /// A value without a time of day reads as midnight at the start of that day.
+        /// </summary>
+        public DateTime? GetBidFileSubmitEndTime()
+        {
+            return ParseTime(BidFileSubmitEndTime);
+        }
+
         /// <summary>
         /// 项目状态
         /// </summary>
@@ -252,5 +292,19 @@
         [XmlElement(ElementName = "IsChangeOpenSet")]
         public int IsChangeOpenSet { get; set; }
 
+        /// <summary>
+        /// Reads a string time the same way on every machine, whatever its culture.
+        /// </summary>
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime time;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+
+            return null;
+        }
+
     }
 }
